The properties view of an image asset says too little about the three source paths. Dimensions and size appear only in the tooltip of the open button, and when a file is gone that button simply disappears without a word.

Below each source path, show in German the file's pixel dimensions, size and last-modified time. If the file is missing, say so, and tell a missing file from a missing or unreachable folder. A missing working copy or original should stand out; a missing import source should stay unobtrusive. Show nothing for an empty path. Buttons, tooltips and the four file-name rows stay unchanged.

The disk check in updateUi already gathers nearly everything a user wants to know about the three source paths. For each one it builds a file object, asks whether the file and its directory exist, and for an existing file reads the image dimensions and the size. The result ends up in six booleans and three tooltip strings. The only text among them is the tooltip, and the reader has to hover over a button to get it.

The larger gap is the missing file. The flags drive both Enabled and Visible of their button, so a deleted file means no open button at all. The path still stands in the box and looks perfectly healthy, and the only sign of trouble is an icon that is absent. Someone who does not know that an icon belongs there has no reason to notice.

The existing code already separates two situations that this view never puts into words. It checks the directory apart from the file, so the folder button can remain when only the file is gone. That difference matters to the user: a missing file in an existing folder suggests a deletion or a rename, while a missing folder suggests a moved tree or a drive that is not connected. I want the text to follow exactly this distinction.

Two example inputs show the effect. Take a working copy of 800 by 600 pixels that exists. Today the view keeps the tooltip "Datei anzeigen (800 × 600 Pixel, …)", with the size text from StringHelper.FormatFileSize in place of the dots, and nothing else. Afterwards the tooltip reads the same, and below the box stands "800 × 600 Pixel, …, geändert am …" with the last write time. Now take an original source whose folder exists but whose file was deleted. Today canOriginalSourcePathShowFile is false, canOriginalSourcePathShowFolder is true, and no text mentions the loss. Afterwards both buttons behave the same way, and the row says "Datei nicht gefunden". If the folder does not exist either, it says "Ordner nicht gefunden oder nicht erreichbar".

I could bolt this on by giving each path two more fields, a text and a marker for emphasis. That would bring the loose fields from nine to fifteen and make the three nearly identical blocks in updateUi longer still. The blocks differ only in which path they look at, and each further value per path has to be written three times, with three chances to pair the wrong names. So I prefer one small immutable object per path, called PathState, and one method, checkPath, that produces it.

Immutability also removes a small wart. The present code overwrites a tooltip only when the file exists and otherwise leaves the old one, so after switching from an asset with a file to one without, the field still describes the previous image. That does no harm today, because the button is hidden at that moment. A visible line with the same habit would be plainly wrong, showing the dimensions of another asset under a dead path. Building a complete new state on every check rules that out, since nothing carries over from the check before.

Not every missing file is equally serious. The working copy and the original source probably belong to the asset itself, so their absence is something to act on. The imported-from path merely records where the image once came from, perhaps a download folder or a removable drive, and its disappearance is likely routine. I therefore let updateUi say for each path whether its file is expected. An expected file that is missing gets "text-danger"; every other line gets "text-muted". The wording is the same in both cases, so colour is never the only carrier of the message.

An empty path needs its own answer. At present a null path becomes string.Empty and goes into FileInfoHelper.Construct, which probably yields nothing that exists. I return PathState.None before reaching that call: both buttons hidden, the plain tooltip, and no line. A message there would be noise, because the box is already empty, and with a null Model it would claim something about an asset that is not there. The same object serves as the initial value of the three fields, so a render that happens before the first check also shows no line and no buttons.

The check now takes its paths from workingCopySourcePath, originalSourcePath and importedFromPath, the same properties that the rows pass to their text boxes. That keeps the line tied to the path it stands under. The extra test for an empty FullName goes away, because a file that was constructed from a non-empty path and reports that it exists has a full name.

For the modification time I use LastWriteTime with the short "g" format, which follows the current culture and gives the date and time to the minute. That is enough to tell whether a working copy was touched recently. I keep it out of the tooltip, whose text is to stay as it is. Reading the time costs no further image decoding, and the dimensions are read once per check and used for both texts.

Some limits remain as they are. The check runs when parameters are set, so a file deleted while the view stays open is reported only after the next parameter change, just as the buttons lag today. If reading the dimensions of a damaged image fails, it fails as before, and should the reader return an empty size, the line shows "0 × 0 Pixel" exactly as the tooltip does. I do not want to invent a new policy for broken images along the way.

On the rendering side, renderReadOnlyTextBox takes the state as an optional last argument. The four file-name rows pass nothing and produce the same elements as now. I place the new div after the label, not between the box and the label, because the stylesheet may well rely on those two being neighbours. It continues the sequence numbers with 12 to 14, and since it is emitted conditionally with fixed numbers, Blazor can insert or remove it cleanly. The comment on BuildRenderTree that speaks of numbers 0 to 11 has to follow, as do the file header and the remarks about flags and tooltips.

I leave renderPathButtons alone. It already takes a tooltip, two booleans and two handlers, and the rows can hand it the matching properties of the state. Passing the whole object would save a few words per row but would disturb a method that has no part in this need.

A test should pin down the four outcomes per path: an existing file gives the dimensions, size and time along with the unchanged tooltip; a missing file in an existing folder gives the file message with the folder button still shown; a missing folder gives the folder message with neither button; an empty path gives no line. It should also confirm that the emphasis appears for the working copy and the original source but not for the import source. Last, it should set parameters twice, first with an asset whose file exists and then with one whose file is gone, and check that no dimensions from the first survive.

@@ -2,9 +2,10 @@
  * Shows an image asset's output file names, working and original file names, and three source
  * paths as read-only text boxes, with every value read from Model.ImageAsset. Each time parameters
  * are set, updateUi checks the disk for the working-copy, original-source and imported-from files.
- * It stores the results in flag and tooltip fields, which BuildRenderTree reads on the next
- * render. Each path row gets two buttons that pass the path to MainHost, one to open the file and
- * one to show it in its folder. Edits are never stored, so SaveChanges reports no change.
+ * It stores one PathState per path, which BuildRenderTree reads on the next render. Each path row
+ * gets two buttons that pass the path to MainHost, one to open the file and one to show it in its
+ * folder, and a line below the box that describes the file or says what is missing. Edits are
+ * never stored, so SaveChanges reports no change.
  */
 using System;
 using System.Drawing;
@@ -55,30 +56,71 @@
 		[Inject] private MainFormContext Context { get; set; }
 
 		/// <summary>
-		/// Pairs of flags set only by updateUi, one pair per path; each flag drives both the
-		/// Enabled and Visible parameters of its button.
-		/// </summary>
-		private bool canWorkingCopySourcePathShowFile;
-
-		private bool canWorkingCopySourcePathShowFolder;
-
-		private bool canOriginalSourcePathShowFile;
-
-		private bool canOriginalSourcePathShowFolder;
-
-		private bool canImportedFromPathShowFile;
-
-		private bool canImportedFromPathShowFolder;
-
-		/// <summary>
-		/// Initial tooltip text; updateUi replaces it with dimensions and size only when the file
-		/// exists, and otherwise leaves the field as it was.
-		/// </summary>
-		private string tooltipWorkingCopySourcePathShowFile = "Datei anzeigen";
-
-		private string tooltipOriginalSourcePathShowFile = "Datei anzeigen";
-
-		private string tooltipImportedFromPathShowFile = "Datei anzeigen";
+		/// Tooltip of the show-file button; checkPath appends dimensions and size when the file
+		/// exists.
+		/// </summary>
+		private const string showFileCaption = "Datei anzeigen";
+
+		/// <summary>
+		/// What updateUi last found on disk, one state per path; each state drives the two buttons
+		/// of its row and the line below the text box.
+		/// </summary>
+		private PathState workingCopySourceState = PathState.None;
+
+		private PathState originalSourceState = PathState.None;
+
+		private PathState importedFromState = PathState.None;
+
+		/// <summary>
+		/// Result of one disk check of one path. It is immutable and replaced as a whole, so
+		/// nothing from a previously shown asset can survive in it.
+		/// </summary>
+		private sealed class PathState
+		{
+			/// <summary>
+			/// Stands for an empty path and for the time before the first check: both buttons are
+			/// hidden and there is no line below the box.
+			/// </summary>
+			public static readonly PathState None = new PathState(
+				canShowFile: false,
+				canShowFolder: false,
+				showFileTooltip: showFileCaption,
+				status: null,
+				isProblem: false);
+
+			public PathState(
+				bool canShowFile,
+				bool canShowFolder,
+				string showFileTooltip,
+				string status,
+				bool isProblem)
+			{
+				CanShowFile = canShowFile;
+				CanShowFolder = canShowFolder;
+				ShowFileTooltip = showFileTooltip;
+				Status = status;
+				IsProblem = isProblem;
+			}
+
+			/// <summary>
+			/// Each flag drives both the Enabled and Visible parameters of its button.
+			/// </summary>
+			public bool CanShowFile { get; }
+
+			public bool CanShowFolder { get; }
+
+			public string ShowFileTooltip { get; }
+
+			/// <summary>
+			/// Text of the line below the box, or null for no line.
+			/// </summary>
+			public string Status { get; }
+
+			/// <summary>
+			/// True when a file is missing that the asset should have; the line is then highlighted.
+			/// </summary>
+			public bool IsProblem { get; }
+		}
 
 		/// <summary>
 		/// Computed from Model on every read, so it follows the current asset without caching; the
@@ -176,66 +218,71 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Recomputes the six button flags and up to three tooltips from the file system;
-		/// BuildRenderTree only reads these fields and never touches the disk itself.
+		/// Checks the three paths against the file system; BuildRenderTree only reads the stored
+		/// states and never touches the disk itself.
 		/// </summary>
 		private void updateUi()
 		{
-			// The null-coalescing to string.Empty keeps a null Model or a missing path from
-			// passing null into FileInfoHelper.Construct.
-			var workingCopyFile = NorvoFen.RuntimeBase.Sys.FileInfoHelper.Construct(Model?.ImageAsset?.GetFilePath(NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images.ImageFileVersion1.WorkingCopy) ?? string.Empty);
-			var originalSourceFile = NorvoFen.RuntimeBase.Sys.FileInfoHelper.Construct(Model?.ImageAsset?.GetFilePath(NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images.ImageFileVersion1.OriginalSource) ?? string.Empty);
-			var importedFromFile = NorvoFen.RuntimeBase.Sys.FileInfoHelper.Construct(Model?.ImageAsset?.GetFilePath(NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images.ImageFileVersion1.ImportedFrom) ?? string.Empty);
-			bool hasWorkingCopyDir, hasWorkingCopyFile;
-			bool hasOriginalSourceDir, hasOriginalSourceFile;
-			bool hasImportedFromDir, hasImportedFromFile;
+			workingCopySourceState = checkPath(workingCopySourcePath, isExpected: true);
+			originalSourceState = checkPath(originalSourcePath, isExpected: true);
+			// The image was only copied from here once, so it is normal for this file to be gone.
+			importedFromState = checkPath(importedFromPath, isExpected: false);
+		}
+
+		/// <summary>
+		/// Looks up one path on disk; isExpected says whether a missing file counts as a problem
+		/// or is merely worth a note.
+		/// </summary>
+		private static PathState checkPath(string path, bool isExpected)
+		{
+			// The text box is empty in this case, which says enough without a line below it.
+			if (string.IsNullOrEmpty(path))
+				return PathState.None;
+
+			var file = NorvoFen.RuntimeBase.Sys.FileInfoHelper.Construct(path);
 
 			// The directory is checked separately from the file, so the folder button can stay
 			// visible when the folder exists but the file was deleted.
-			hasWorkingCopyDir = workingCopyFile?.Directory?.Exists ?? false;
-			hasWorkingCopyFile = workingCopyFile?.Exists ?? false;
-			canWorkingCopySourcePathShowFile = hasWorkingCopyFile;
-			canWorkingCopySourcePathShowFolder = hasWorkingCopyDir;
-
-			hasOriginalSourceDir = originalSourceFile?.Directory?.Exists ?? false;
-			hasOriginalSourceFile = originalSourceFile?.Exists ?? false;
-			canOriginalSourcePathShowFile = hasOriginalSourceFile;
-			canOriginalSourcePathShowFolder = hasOriginalSourceDir;
-
-			hasImportedFromDir = importedFromFile?.Directory?.Exists ?? false;
-			hasImportedFromFile = importedFromFile?.Exists ?? false;
-			canImportedFromPathShowFile = hasImportedFromFile;
-			canImportedFromPathShowFolder = hasImportedFromDir;
+			var hasDirectory = file?.Directory?.Exists ?? false;
+			var hasFile = file?.Exists ?? false;
+
+			if (!hasFile)
+				return new PathState(
+					canShowFile: false,
+					canShowFolder: hasDirectory,
+					showFileTooltip: showFileCaption,
+					status: describeMissingFile(hasDirectory),
+					isProblem: isExpected);
 
 			// Reads the image only when the file exists; for example, an 800 by 600 file yields
-			// "Datei anzeigen (800 × 600 Pixel, …)" with the size text that
+			// the tooltip "Datei anzeigen (800 × 600 Pixel, …)" with the size text that
 			// StringHelper.FormatFileSize returns.
-			if (hasWorkingCopyFile)
-				if (!string.IsNullOrEmpty(workingCopyFile?.FullName))
-				{
-					var imgDimensions = getImageDimensions(workingCopyFile);
-					var imgFileSize = StringHelper.FormatFileSize(workingCopyFile.Length);
-					tooltipWorkingCopySourcePathShowFile = $"Datei anzeigen ({imgDimensions.Width} × {imgDimensions.Height} Pixel, {imgFileSize})";
-				}
-			if (hasOriginalSourceFile)
-				if (!string.IsNullOrEmpty(originalSourceFile?.FullName))
-				{
-					var imgDimensions = getImageDimensions(originalSourceFile);
-					var imgFileSize = StringHelper.FormatFileSize(originalSourceFile.Length);
-					tooltipOriginalSourcePathShowFile = $"Datei anzeigen ({imgDimensions.Width} × {imgDimensions.Height} Pixel, {imgFileSize})";
-				}
-			if (hasImportedFromFile)
-				if (!string.IsNullOrEmpty(importedFromFile?.FullName))
-				{
-					var imgDimensions = getImageDimensions(importedFromFile);
-					var imgFileSize = StringHelper.FormatFileSize(importedFromFile.Length);
-					tooltipImportedFromPathShowFile = $"Datei anzeigen ({imgDimensions.Width} × {imgDimensions.Height} Pixel, {imgFileSize})";
-				}
-		}
-
-		/// <summary>
-		/// Runs updateUi after every parameter change, such as a new Model, so the flags and
-		/// tooltips are current before Blazor renders.
+			var imgDimensions = getImageDimensions(file);
+			var imgFileSize = StringHelper.FormatFileSize(file.Length);
+			var summary = $"{imgDimensions.Width} × {imgDimensions.Height} Pixel, {imgFileSize}";
+
+			return new PathState(
+				canShowFile: true,
+				canShowFolder: hasDirectory,
+				showFileTooltip: $"{showFileCaption} ({summary})",
+				status: $"{summary}, geändert am {file.LastWriteTime.ToString("g")}",
+				isProblem: false);
+		}
+
+		/// <summary>
+		/// A folder on a disconnected drive also reports that it does not exist, so the text for a
+		/// missing folder leaves both possibilities open.
+		/// </summary>
+		private static string describeMissingFile(bool hasDirectory)
+		{
+			return hasDirectory
+				? "Datei nicht gefunden"
+				: "Ordner nicht gefunden oder nicht erreichbar";
+		}
+
+		/// <summary>
+		/// Runs updateUi after every parameter change, such as a new Model, so the path states
+		/// are current before Blazor renders.
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
@@ -315,7 +362,7 @@
 
 		#region Rendering
 		/// <summary>
-		/// Each row sits in its own region, so the shared sequence numbers 0 to 11 used inside
+		/// Each row sits in its own region, so the shared sequence numbers 0 to 14 used inside
 		/// renderReadOnlyTextBox don't clash between rows and Blazor can diff each row separately.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -349,33 +396,34 @@
 			// file-name rows above use w-100 and pass null for buttons.
 			renderReadOnlyTextBox(builder, "zp-textbox", workingCopySourcePath,
 				value => workingCopySourcePath = value, () => workingCopySourcePath,
-				renderPathButtons(tooltipWorkingCopySourcePathShowFile,
-					canWorkingCopySourcePathShowFile, canWorkingCopySourcePathShowFolder,
+				renderPathButtons(workingCopySourceState.ShowFileTooltip,
+					workingCopySourceState.CanShowFile, workingCopySourceState.CanShowFolder,
 					OnWorkingCopySourcePathShowFile, OnWorkingCopySourcePathShowFolder),
-				"Arbeits-Quellpfad");
+				"Arbeits-Quellpfad", workingCopySourceState);
 			builder.CloseRegion();
 
 			builder.OpenRegion(5);
 			renderReadOnlyTextBox(builder, "zp-textbox", originalSourcePath,
 				value => originalSourcePath = value, () => originalSourcePath,
-				renderPathButtons(tooltipOriginalSourcePathShowFile,
-					canOriginalSourcePathShowFile, canOriginalSourcePathShowFolder,
+				renderPathButtons(originalSourceState.ShowFileTooltip,
+					originalSourceState.CanShowFile, originalSourceState.CanShowFolder,
 					OnOriginalSourcePathShowFile, OnOriginalSourcePathShowFolder),
-				"Original-Quellpfad");
+				"Original-Quellpfad", originalSourceState);
 			builder.CloseRegion();
 
 			builder.OpenRegion(6);
 			renderReadOnlyTextBox(builder, "zp-textbox", importedFromPath,
 				value => importedFromPath = value, () => importedFromPath,
-				renderPathButtons(tooltipImportedFromPathShowFile,
-					canImportedFromPathShowFile, canImportedFromPathShowFolder,
+				renderPathButtons(importedFromState.ShowFileTooltip,
+					importedFromState.CanShowFile, importedFromState.CanShowFolder,
 					OnImportedFromPathShowFile, OnImportedFromPathShowFolder),
-				"Importiert von Pfad");
-			builder.CloseRegion();
-		}
-
-		/// <summary>
-		/// Emits a div holding a read-only DxTextBox and its label; the sequence numbers must stay
+				"Importiert von Pfad", importedFromState);
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Emits a div holding a read-only DxTextBox, its label and, when a state with a status
+		/// text is given, a line with that text; the sequence numbers must stay
 		/// constant per call site, because the calling regions rely on them for diffing.
 		/// </summary>
 		private void renderReadOnlyTextBox(
@@ -385,7 +433,8 @@
 			Action<string> setText,
 			Expression<Func<string>> textExpression,
 			RenderFragment buttons,
-			string label)
+			string label,
+			PathState state = null)
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "zp-form-control pb-3");
@@ -411,6 +460,15 @@
 			builder.AddContent(11, label);
 			builder.CloseElement();
 
+			// The line follows the label, so the text box and its label stay direct neighbours.
+			if (!string.IsNullOrEmpty(state?.Status))
+			{
+				builder.OpenElement(12, "div");
+				builder.AddAttribute(13, "class", state.IsProblem ? "small text-danger" : "small text-muted");
+				builder.AddContent(14, state.Status);
+				builder.CloseElement();
+			}
+
 			builder.CloseElement();
 		}
 
